The oxygen converter can only move dissolved-oxygen readings between mg/l and ug/l. Readings are often judged as percent saturation, which depends on water temperature, and anyone who needs that has to work it out themselves. Let callers turn a single reading or an array of readings, in either supported unit, into percent saturation for a given temperature in degrees Celsius, assuming fresh water and air at 101.325 kPa. Unsupported, null or blank unit names, and temperatures outside 0 to 40, should fail with a UnitConvertException. Existing conversions and the set of accepted unit names must stay as they are.

The class describes itself as converting dissolved-oxygen concentrations between mg/l and ug/l, for one value or an array, and that is all it offers. A concentration alone does not say whether water is well aerated, because cold water holds more oxygen than warm water. Percent saturation answers that question, and it is specific to oxygen, so this class is the natural home for it.

The present route cannot be stretched to cover it. Asking Convert to turn 4.546 from "mg/l" into "%" fails, because both names must pass IsValidUnit and "%" maps to NULL. The single-value catch then throws "Oxygen unit [mg/l] is not supported!", which even blames the unit that is fine. More fundamentally, Convert takes a value and two names, so there is nowhere to pass the temperature the answer depends on.

That is why I do not add a percent name to the lookup. Unit.cs asks Oxygen.IsValidUnit about both names before it hands a value to Oxygen.Convert, so a wider lookup would pull new name pairs into this class, and they would arrive without a temperature. A separate public method, ConvertToSaturation, takes the temperature explicitly and leaves IsValidUnit, the lookup and both Convert overloads untouched. Existing callers therefore keep the results they get today.

The central number is the concentration of oxygen in fully saturated fresh water at a given temperature. I use the widely published Benson and Krause equation, a polynomial in the reciprocal of absolute temperature whose exponential is in mg/l. It describes fresh water under air at 101.325 kPa, so salinity and altitude are not corrected for. The method comment has to say so, because a reading from the sea or a mountain lake would otherwise look more exact than it is.

Units are handled by expressing the saturated concentration in the caller's unit, rather than converting every reading to mg/l. One private helper, GetFullSaturation, checks the inputs, evaluates the equation and passes the result through the existing Convert from "mg/l" to the caller's unit. A percentage is then the reading divided by that figure, times 100. The array overload evaluates the equation once and only divides inside its loop, and the mg to ug factor stays where the existing conversion already gets it.

Taking 4.546 mg/l at 20 degrees, the equation gives about 9.092 mg/l for saturated water, so the new method returns about 50. The same reading at 25 degrees is measured against about 8.263 mg/l and returns about 55, which shows why temperature cannot be left out. Given 4546 in "ug/l" at 20 degrees, the reference becomes about 9092 and the answer is again about 50, provided the underlying unit conversion uses the usual factor of 1000.

Null and blank names need a deliberate decision. Convert returns the input unchanged for them, which is tolerable when input and output are both concentrations. Here it would hand back 4.546 as though it were 4.546 percent, a believable but wrong figure. The helper therefore calls IsValidUnit first and throws a UnitConvertException for anything the lookup does not recognise. Null already maps to NULL there, so it needs no special case, and the check comes before the helper's own call to Convert, so the pass-through is never reached.

The equation is only meant for 0 to 40 degrees Celsius, and outside that span it still produces a number that means little. I reject such temperatures with the same exception type, since the header promises that failures leave as a UnitConvertException. The condition is written as a negated in-range test so that NaN is refused too, whereas two plain out-of-range comparisons would let it through. Both ends are accepted. The limits are named constants, so the check and the message cannot drift apart.

For arrays, a null input gives null and the caller's array is never written to. The unit and temperature are checked before the null test, so a bad unit name is reported even when there are no readings. Readings are not limited to 100, because supersaturated water is real, for instance during strong algal growth. Negative readings are not rejected either: they simply give negative percentages, as sensor noise around zero might.

Tests should pin roughly 100 for 9.092 mg/l at 20 degrees and for 8.263 mg/l at 25 degrees, with a small tolerance, plus agreement between a mg/l reading and its ug/l equivalent. They should accept 0 and 40, refuse values just beyond them and NaN, and refuse null, blank and "%" as unit names. An array test should compare each element with the single-value result and confirm the input is unchanged. One last check should be that IsValidUnit still refuses "%", since Unit.cs relies on that answer. The header comment also needs a sentence on the new percentage and its stricter treatment of missing names, or its remark about returning the input unchanged would mislead.

@@ -3,6 +3,8 @@
  * or blank unit names return the input unchanged. Otherwise both names must pass IsValidUnit, are
  * mapped by the private GetOxygeneNumUnitName to UnitMatrix.Oxygen enum values, and
  * UnitMatrix.Oxygen.GetConvert computes the result. Any failure leaves as a UnitConvertException.
+ * ConvertToSaturation gives readings as percent saturation at a water temperature instead; there a
+ * null or blank unit name is an error, since the input is not a percentage.
  */
 using System;
 using Telnetia.Ms.Units.UnitMatrix;
@@ -14,6 +16,10 @@
     /// </summary>
     public class Oxygen
     {
+        // Water temperatures, in degrees Celsius, covered by the equation in GetFullSaturation.
+        private const double MinCelsius = 0;
+        private const double MaxCelsius = 40;
+
         /// <summary>
         /// 進行單位轉換
         /// </summary>
@@ -65,6 +71,16 @@
                 // GetConvert, becomes a UnitConvertException naming only the source unit.
                 throw new UnitConvertException("Oxygen unit [" + sUnitNameFrom + "] is not supported!");
             }
+        }
+
+        /// <summary>
+        /// Gives a reading as a percentage of the oxygen that fresh water holds at the given
+        /// temperature (degrees Celsius) under air at 101.325 kPa. Salinity and altitude are not
+        /// corrected for.
+        /// </summary>
+        public static double ConvertToSaturation(double nValue, string sUnitName, double nCelsius)
+        {
+            return nValue / GetFullSaturation(sUnitName, nCelsius) * 100;
         }
 
         /// <summary>
@@ -134,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// The same for several readings taken at one temperature. A null array gives null.
+        /// </summary>
+        public static double[] ConvertToSaturation(double[] nValue, string sUnitName, double nCelsius)
+        {
+            // Comes first so that a bad unit or temperature is reported even without readings.
+            double nFullSaturation = GetFullSaturation(sUnitName, nCelsius);
+
+            if (nValue == null)
+            {
+                return null;
+            }
+
+            double[] nReturnValue = new double[nValue.Length];
+            for (int i = 0; i < nValue.Length; i++)
+            {
+                nReturnValue[i] = nValue[i] / nFullSaturation * 100;
+            }
+
+            return nReturnValue;
+        }
+
         public static bool IsValidUnit(string sUnitName)
         {
             if (GetOxygeneNumUnitName(sUnitName) == UnitMatrix.Oxygen.UnitName.NULL)
@@ -144,6 +182,34 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Oxygen concentration of fully saturated fresh water, expressed in the given unit.
+        /// </summary>
+        private static double GetFullSaturation(string sUnitName, double nCelsius)
+        {
+            if (!IsValidUnit(sUnitName))
+            {
+                throw new UnitConvertException("Oxygen unit [" + sUnitName + "] is not supported!");
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(nCelsius >= MinCelsius && nCelsius <= MaxCelsius))
+            {
+                throw new UnitConvertException("Temperature [" + nCelsius + "] is outside "
+                    + MinCelsius + " to " + MaxCelsius + " degrees Celsius!");
+            }
+
+            // Benson and Krause equation; the result is in mg/l.
+            double nKelvin = nCelsius + 273.15;
+            double nMilligramLiter = Math.Exp(-139.34411
+                + 1.575701E5 / nKelvin
+                - 6.642308E7 / Math.Pow(nKelvin, 2)
+                + 1.243800E10 / Math.Pow(nKelvin, 3)
+                - 8.621949E11 / Math.Pow(nKelvin, 4));
+
+            return Convert(nMilligramLiter, "mg/l", sUnitName);
         }
 
         /// <summary>
